Every button in the message popup takes its caption from its key in upper case, and all of them come from one shared prefab. Wording can therefore only change by changing the key that is reported when the button is clicked, and a confirming button cannot look different from a dismissing one. Whoever sets up the popup in the inspector should be able to give individual keys their own caption, shown exactly as written, and their own prefab. Clicks must still report the key, and popups with nothing configured must look as they do now.

The key of a button does two jobs at present. It is the identifier that goes to _controller.OnButtonPressed, and it is also the visible caption, because the text is set to name.ToUpper(). These pull in different directions: an identifier should be short and stable, while a caption is wording that people want to adjust, capitalise properly or lengthen. As long as both come from the same string, improving the wording means changing what the controller receives.

The look has the same limitation. InstantiateButton checks _buttonPrefab and instantiates it for every key, so a destructive choice and a harmless one always come out identical. The inspector offers a controller, a prefab and a container, and none of these says anything about one particular key.

What I want is an optional table in the inspector, one entry per key that needs special treatment, holding the key, a label and a prefab. I put both settings in one entry because they answer the same question, namely how the button for this key should look. Two parallel lists would repeat the keys and could drift apart.

The alternative the code suggests is to carry captions in the popup's data next to the actions. That would change the shape of the Buttons dictionary, which belongs to the model and is probably filled in several places. Presentation wording also fits better in the view, which already turns the key into upper case. A simple switch for turning off the upper-casing would be smaller still, but it would leave the caption tied to the key and would not help with the prefab at all.

Each part of an entry is optional on its own. An empty label falls back to the key in upper case, and an unset prefab falls back to _buttonPrefab. The test for the label is string.IsNullOrEmpty, since the inspector stores an untouched string field as an empty string and not as null. The consequence is that an empty label cannot mean a blank caption. An icon-only button is still possible, because a prefab without a Text component simply skips the caption, as the existing check on text allows.

Take the key "retry" with no entry. Today the caption is "RETRY" and the button comes from _buttonPrefab, and both remain true, because the lookup returns null and both fallbacks apply. Now take "retry" with an entry whose label is "Try again" and whose prefab is unset. Today there is no way to get anything but "RETRY"; afterwards the caption reads "Try again", in that exact case, on the shared prefab. A click still passes "retry" to the controller, and the instance is still named "retry", since instance.name keeps using name.

A label is shown as written, without upper-casing. If it were forced to capitals, "Try again" could never appear, and somebody who does want capitals can type them. Only the fallback goes through ToUpper, so the default captions are produced by the same call as before.

Keys are matched exactly, so an entry for "Retry" does not affect "retry". A looser match could make one entry catch two distinct keys, which is worse than an entry that visibly has no effect. If the same key is entered twice, the first entry wins. An entry whose key is not among the popup's buttons does nothing, which lets one popup prefab hold settings for keys that only some messages use.

The missing-prefab check has to look at the prefab that is actually chosen. If it kept testing _buttonPrefab alone, a key with its own prefab would be refused whenever the shared one was left unset. With the chosen prefab tested instead, "Prefab not set" is logged only when neither the entry nor the shared field supplies one, and the text of that message stays the same.

The host adds this view with AddComponent, so the component also has to work when nobody has filled in the table. For that reason the array starts out empty and not null: the lookup loops over nothing and every key takes the defaults. Popup prefabs saved before the field existed should get the same empty array, because Unity leaves a field at its initial value when the saved data has nothing for it. The comment at the top that describes the captions needs to mention the entries as well, otherwise it would be wrong for any styled key.

Tests should pin down the default first: no entries, key "ok", caption "OK", shared prefab. After that come an entry with only a label, one with only a prefab, and one with a prefab while _buttonPrefab is unset, which must build the button and log nothing. An entry that differs only in case should leave the default caption in place, and a repeated key should use its first entry. The most important check is that clicking a relabelled button calls OnButtonPressed with the key and not with the label, because keeping those two apart is the whole point.

@@ -1,6 +1,7 @@
 /*
  * When the model is checked, builds one button per key of the popup's Buttons dictionary, labelled
- * with the key in upper case. A click reports the key to MessagePopupController.OnButtonPressed.
+ * with the key in upper case. An entry in _buttonStyles can give a key its own label and prefab.
+ * A click reports the key, never the label, to MessagePopupController.OnButtonPressed.
  * Without a controller, a click sends a Close message upwards instead. A null Data or Buttons
  * hides the button container; an empty dictionary shows the container with no buttons.
  */
@@ -20,6 +21,20 @@
         private GameObject _buttonPrefab;
         [SerializeField]
         private GameObject _buttonContainer;
+        // Optional looks for single keys. Keys without an entry use the defaults.
+        [SerializeField]
+        private ButtonStyle[] _buttonStyles = new ButtonStyle[0];
+
+        [Serializable]
+        private class ButtonStyle
+        {
+            // Must match the key in the popup's Buttons dictionary exactly.
+            public string Key;
+            // Shown as written. Leave empty to show the key in upper case.
+            public string Label;
+            // Leave unset to use the shared button prefab.
+            public GameObject Prefab;
+        }
 
         protected override void OnAllChecked(MessagePopupModel model)
         {
@@ -52,20 +67,22 @@
 
         private void InstantiateButton(string name)
         {
-            if (_buttonPrefab == null)
+            var style = FindStyle(name);
+            var prefab = GetPrefab(style);
+            if (prefab == null)
             {
                 Debug.LogErrorFormat("Prefab not set");
                 return;
             }
 
-            var instance = Instantiate(_buttonPrefab);
+            var instance = Instantiate(prefab);
             TransformUtility.SetParentUI(_buttonContainer.transform, instance.transform);
             instance.name = name;
 
             var text = instance.FindComponentBottom<Text>();
             if (text != null)
             {
-                text.text = name.ToUpper();
+                text.text = GetLabel(name, style);
             }
 
             var button = instance.FindComponentBottom<Button>();
@@ -94,5 +111,36 @@
                 _controller.OnButtonPressed(name);
             });
         }
+
+        // The first entry with the key wins. Null means the key has no style of its own.
+        private ButtonStyle FindStyle(string key)
+        {
+            foreach (var style in _buttonStyles)
+            {
+                if (style.Key == key)
+                {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+        private GameObject GetPrefab(ButtonStyle style)
+        {
+            if (style != null && style.Prefab != null)
+            {
+                return style.Prefab;
+            }
+            return _buttonPrefab;
+        }
+
+        private static string GetLabel(string key, ButtonStyle style)
+        {
+            if (style != null && !string.IsNullOrEmpty(style.Label))
+            {
+                return style.Label;
+            }
+            return key.ToUpper();
+        }
     }
 }
